The two grids in the production report window show inaccurate amounts. With the three-decimal currency setting on, each row is cut to two decimals and padded with a zero, so the third decimal is lost and a row can disagree with its own total. In both formats the totals row drifts, because every addition starts from an already rounded figure.

Rows should show real precision for the active format, and totals should be the true column sum, rounded once by the same rule as the rows. Two-decimal rows must look as they do today. Figures derived from a displayed quantity may gain the third decimal.

Both grids turn decimal columns into text in the same way. For an ordinary row, the value goes through Math.Round with two places and is then formatted with "0.000" when MeddleEastCurrencyFormat is on, or "0.00" when it is off. The second case is consistent. The first is not: rounding to two places throws the third decimal away before a three-decimal format is applied, so the last digit on screen is always zero and carries no information.

The totals row has a separate weakness with the same flavour. For each source row, the code reads the totals cell back through Convert.ToDouble, adds the next source value, and writes the result into the cell as formatted text. The cell acts as the accumulator, so the running sum is rounded after every addition, not once at the end. The local variable named sum is declared outside the loop, but each pass overwrites it from the cell, so it never holds an unrounded running total.

A single row makes the first problem plain. Take a decimal value of 12.3456 with the three-decimal setting on. The row is rounded to 12.35 and shows "12.350". The total starts from an empty cell, which converts to 0, adds 12.3456 and formats that directly, giving "12.346". A column with one entry therefore disagrees with its own total. Under the new lines both go through the same routine, round to three places, and show "12.346".

The second problem needs small values. Take three rows of 0.004 in the two-decimal format. Today the total goes from 0.004 to "0.00", reads back 0, adds 0.004, writes "0.00" again, and finishes at "0.00". The true sum is 0.012, which should show as "0.01". Errors go the other way too: three rows of 0.006 become "0.01", then 0.016 becomes "0.02", then 0.026 becomes "0.03", while the true 0.018 rounds to "0.02". The drift grows with the number of rows and depends on their order, which is a poor property for a total.

I want one place that decides how an amount looks, so I am introducing a small private static method, FormatAmount, that takes a decimal and returns the text. It rounds to three places and formats with "0.000" when the flag is on, and rounds to two places and formats with "0.00" otherwise. The rounding precision and the format string then sit side by side and cannot disagree again. It belongs next to getSettings, since that is where the flag is assigned.

A narrower fix would be to change the 2 to a 3 in the two three-decimal row branches. That repairs the rows but leaves the totals drifting, and it leaves four copies of the same if and else, which is how the mismatch could arise in the first place. Dropping Math.Round altogether and relying on ToString is also tempting, but it could change two-decimal rows. Math.Round on a decimal sends midpoints to the even neighbour, so 2.345 shows as "2.34" today, whereas formatting the raw value would give "2.35". I keep the explicit rounding so that two-decimal rows stay exactly as they are.

For the totals, the loop should only add, and the cell should be written once after it. Each column that reaches this branch has already been tested as System.Decimal, so I sum in decimal from the source table using Convert.ToDecimal. This also removes the detour through double, which cannot represent most decimal fractions exactly. The present code gets away with that detour mainly because it rounds so often; once the intermediate rounding is gone, decimal is the natural type for the sum.

Passing the total through FormatAmount has one small visible effect beyond removing the drift: totals now follow the same midpoint rule as the rows. A single value of 2.345 in the two-decimal format shows "2.34" in its row, and the total will now show "2.34" as well. Today the total is formatted straight from a double and can land on the other side of that midpoint. Matching the row is the better outcome, and I count it as part of the request, not as an accident.

A total need not equal what someone gets by adding up the displayed rows by hand. With three rows of 0.004, each row shows "0.00" and the total shows "0.01". That is the usual result of rounding once at the end, and it is what a stock quantity should do. Summing the rounded row texts would look tidier on screen but would report a quantity that the table does not contain.

Null handling does not change. A DBNull in a decimal column makes Convert.ToDecimal throw today when the row cell is filled, and it still will. I see no reason to slip a new policy for missing values into a fix about rounding. An empty table is worth a thought as well, since the total is now written after the loop even if the loop body never runs. The totals step probably runs only when there are rows, so this should not arise, but it is worth confirming.

The appearance of the totals cell should remain the same. The bold font and right alignment are currently assigned again for every source row; setting them once gives the same result. I take the totals cell into a local variable so that the long row lookup is not repeated for the value, the font and the alignment. The cell is still found by column name on the last row of the grid, as now.

Other code may read these cells back as text. If a click on a finished item scales its ingredients by the displayed quantity, it will probably pick up the third decimal when that setting is on, which is closer to the truth than the truncated figure. In the two-decimal format the row text does not change, so nothing derived from it moves. The window's caller hands LoadWindow a query, a title and two further strings, and none of that is affected, because the change concerns only how results are shown.

Two comments become false and have to go: the one saying the three-decimal form always ends in zero, and the one describing the running total as read back from the cell. The note in the load handler about why getSettings runs first needs rewording, since the grid loaders will reach the flag through FormatAmount. The order itself still matters for the same reason: the flag has to be assigned before the first amount is formatted.

A test should pin the text for both states of the flag. 12.3456 should give "12.346" with the flag on and "12.35" with it off, and 2.345 should stay "2.34" with it off, to protect the present midpoint behaviour. For the totals, three rows of 0.004 should give "0.01" in the two-decimal format, and three of 0.006 should give "0.02". Running the same values in a different order should yield the same total, which the present accumulation cannot promise. Both grids need these checks, since each has its own loop.

@@ -66,8 +66,8 @@
                 MessageBox.Show("You have no permission to do this !!!");
                 return;
             }
-            // getSettings runs first because the two grid loaders read MeddleEastCurrencyFormat to
-            // choose between two and three decimals.
+            // getSettings runs first because the two grid loaders format through FormatAmount, which
+            // reads MeddleEastCurrencyFormat to choose between two and three decimals.
             getSettings();
             CostCenterLoad();
             ItemsLoad();
@@ -165,6 +165,22 @@
                 Class.clsMain.MeddleEastCurrencyFormat = Convert.ToBoolean(strKeyValue);
             }
         }
+
+        /// <summary>
+        /// Turns an amount into the text shown in the grids: three decimals when
+        /// MeddleEastCurrencyFormat is set, two otherwise. The amount is rounded to the same number
+        /// of places that is displayed, with midpoints going to the even neighbour, so 12.3456
+        /// shows as "12.346" or "12.35".
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            if (Restaurant.Class.clsMain.MeddleEastCurrencyFormat)
+            {
+                return Math.Round(amount, 3).ToString("0.000");
+            }
+            return Math.Round(amount, 2).ToString("0.00");
+        }
+
         /// <summary>
         /// Combo entry pairing an id with a display name; ToString returns the name so the ComboBox
         /// shows it, and the id is recovered by casting SelectedItem.
@@ -290,17 +306,7 @@
                         }
                         else if (dsh.Tables[0].Columns[j].DataType.ToString() == "System.Decimal")
                         {
-                            if (Restaurant.Class.clsMain.MeddleEastCurrencyFormat)
-                            {
-                                // Values are rounded to two places before formatting, so the
-                                // three-decimal form always ends in zero: 12.3456 becomes 12.35
-                                // and shows as "12.350".
-                                dgvCurrentStock.Rows[i].Cells[j].Value = Math.Round(Convert.ToDecimal(dsh.Tables[0].Rows[i][j]), 2).ToString("0.000");
-                            }
-                            else
-                            {
-                                dgvCurrentStock.Rows[i].Cells[j].Value = Math.Round(Convert.ToDecimal(dsh.Tables[0].Rows[i][j]), 2).ToString("0.00");
-                            }
+                            dgvCurrentStock.Rows[i].Cells[j].Value = FormatAmount(Convert.ToDecimal(dsh.Tables[0].Rows[i][j]));
                             dgvCurrentStock.Rows[i].Cells[j].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
                         }
                         else
@@ -321,25 +327,17 @@
                     if (dsh.Tables[0].Columns[j].DataType.ToString() == "System.Decimal")
                     {
                         string colname = dsh.Tables[0].Columns[j].ColumnName;
-                        double sum = 0;
+                        // The source values are added unrounded and the total is rounded once, when
+                        // it is written: three rows of 0.004 give "0.01" with two decimals.
+                        decimal sum = 0;
                         for (int i = 0; i < dsh.Tables[0].Rows.Count; i++)
                         {
-                            // The running total is read back from the totals cell each time; an
-                            // empty cell converts to 0. With values 2.5 and 4 the cell goes "2.50"
-                            // then "6.50", so each step starts from the formatted text, not the
-                            // unrounded sum.
-                            sum = Convert.ToDouble(dgvCurrentStock.Rows[dgvCurrentStock.Rows.Count - 1].Cells[colname].Value) + Convert.ToDouble(dsh.Tables[0].Rows[i][colname]);
-                            if (Restaurant.Class.clsMain.MeddleEastCurrencyFormat)
-                            {
-                                dgvCurrentStock.Rows[dgvCurrentStock.Rows.Count - 1].Cells[colname].Value = sum.ToString("0.000");
-                            }
-                            else
-                            {
-                                dgvCurrentStock.Rows[dgvCurrentStock.Rows.Count - 1].Cells[colname].Value = sum.ToString("0.00");
-                            }
-                            dgvCurrentStock.Rows[dgvCurrentStock.Rows.Count - 1].Cells[colname].Style.Font = new Font("Microsoft Sans serif", 9, FontStyle.Bold);
-                            dgvCurrentStock.Rows[dgvCurrentStock.Rows.Count - 1].Cells[colname].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                        }
+                            sum += Convert.ToDecimal(dsh.Tables[0].Rows[i][colname]);
+                        }
+                        DataGridViewCell totalCell = dgvCurrentStock.Rows[dgvCurrentStock.Rows.Count - 1].Cells[colname];
+                        totalCell.Value = FormatAmount(sum);
+                        totalCell.Style.Font = new Font("Microsoft Sans serif", 9, FontStyle.Bold);
+                        totalCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
                     }
                     else
                     {
@@ -381,14 +379,7 @@
                     }
                     else if (ds.Tables[0].Columns[j].DataType.ToString() == "System.Decimal")
                     {
-                        if (Restaurant.Class.clsMain.MeddleEastCurrencyFormat)
-                        {
-                            dgv.Rows[i].Cells[j].Value = Math.Round(Convert.ToDecimal(ds.Tables[0].Rows[i][j]), 2).ToString("0.000");
-                        }
-                        else
-                        {
-                            dgv.Rows[i].Cells[j].Value = Math.Round(Convert.ToDecimal(ds.Tables[0].Rows[i][j]), 2).ToString("0.00");
-                        }
+                        dgv.Rows[i].Cells[j].Value = FormatAmount(Convert.ToDecimal(ds.Tables[0].Rows[i][j]));
                         dgv.Rows[i].Cells[j].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
                     }
                     else
@@ -409,21 +400,16 @@
                     if (ds.Tables[0].Columns[j].DataType.ToString() == "System.Decimal")
                     {
                         string colname = ds.Tables[0].Columns[j].ColumnName;
-                        double sum = 0;
+                        // Added unrounded and rounded once, when the total is written.
+                        decimal sum = 0;
                         for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                         {
-                            sum = Convert.ToDouble(dgv.Rows[dgv.Rows.Count - 1].Cells[colname].Value) + Convert.ToDouble(ds.Tables[0].Rows[i][colname]);
-                            if (Restaurant.Class.clsMain.MeddleEastCurrencyFormat)
-                            {
-                                dgv.Rows[dgv.Rows.Count - 1].Cells[colname].Value = sum.ToString("0.000");
-                            }
-                            else
-                            {
-                                dgv.Rows[dgv.Rows.Count - 1].Cells[colname].Value = sum.ToString("0.00");
-                            }
-                            dgv.Rows[dgv.Rows.Count - 1].Cells[colname].Style.Font = new Font("Microsoft Sans serif", 9, FontStyle.Bold);
-                            dgv.Rows[dgv.Rows.Count - 1].Cells[colname].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                        }
+                            sum += Convert.ToDecimal(ds.Tables[0].Rows[i][colname]);
+                        }
+                        DataGridViewCell totalCell = dgv.Rows[dgv.Rows.Count - 1].Cells[colname];
+                        totalCell.Value = FormatAmount(sum);
+                        totalCell.Style.Font = new Font("Microsoft Sans serif", 9, FontStyle.Bold);
+                        totalCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
                     }
                     else
                     {
